The armor row loses its place when the HUD is rescaled. With the absorption row showing, armor sits one row higher, but any scale change puts it back in the lower slot, where absorption belongs, until something sets the vertical offset again. I'd like the armor row to remember which slot it was given and stay there through a rescale, using the new row height. Slot positions for a given height must not change, and a row never told about absorption keeps the lower slot. Closing the row should forget the slot, so a rescale after that uses the lower one, as now.

The armor row is placed in two spots. SetVerticalOffset takes a bool for absorption and picks a multiplier of 2 or 1, while SetScale calls the base scaling and then anchors the widget with the multiplier fixed at one row. The bool is used for that single call and then dropped, so by the time SetScale runs there is nothing left that says the row belongs higher. Its comment even says so: it defaults to the slot used without absorption.

Numbers make the effect plain. With a height of 20 and absorption on, SetVerticalOffset anchors the row from 46 to 66. Suppose a rescale brings the height to 30. The present SetScale anchors from 36 to 66, which is the second row at the new size, and that is probably just where the absorption row is drawn. The wanted result is 66 to 96, the third row at the new height. With absorption off, the same rescale gives 36 to 66, and that has to stay.

What is missing is a memory of the slot. I keep the last absorption state in a private field, have SetVerticalOffset store it, and let both methods anchor through one private helper that reads it. A new field starts as false, so a row that is scaled before anyone mentions absorption lands in the lower slot, exactly as the default does today.

The alternative is to leave SetScale alone and expect whoever rescales to call SetVerticalOffset again afterwards. That works only if every such caller knows the current absorption state and gets the order right, and the row would still be anchored to the wrong slot in between. If some caller already does it, nothing breaks: the second call stores the same state and anchors to the same place. I also considered storing the computed offsets instead of the bool, but those depend on the widget's height, which is the very thing a rescale is likely to change. The state is the durable part and the offsets have to be worked out afresh.

For that reason the order inside SetScale matters. The base call stays first and the anchoring follows, so the helper reads the height after scaling. The helper computes the bottom as 6 plus the rows below times the height, and the top as the bottom plus one height. That is the same arithmetic as 6 plus one more row in the present expressions, so for any given height both slots come out where they are now. Since the 6 ends up in a single expression, I give it a name as a constant.

Remembering has one side effect to deal with. PlanetModule binds this view in singleton scope, so one instance probably lives across several game sessions. If the state simply stayed, a row closed while absorption was on could be scaled for the next session and come up one row too high, which cannot happen today because SetScale always falls back. So Close clears the remembered state, and a rescale after closing uses the lower slot as it does at present.

Close clears only the memory and does not anchor anything. Closing and showing again without a rescale therefore leaves the anchors from the last call, just as now. The price is that a rescale done while the row is closed still drops to the lower slot, even if absorption is active when it reopens. I accept that because it is today's behaviour, and the next SetVerticalOffset corrects it. A call to SetVerticalOffset on a closed row is still stored, and Show does not discard it.

No signature changes, so the binding to IArmorStatsView keeps working and existing callers need no adjustment. The only thing they can notice is the slot after a rescale that follows SetVerticalOffset with true. The comments need attention too: the one in SetScale about defaulting to the second row becomes false, the worked example belongs beside the arithmetic in the helper, and the file header should say that the slot survives a rescale until Close.

A test should pin the anchor values rather than the field. The cases I want are: absorption on then a rescale gives the third row at the new height; absorption on, then off, then a rescale gives the second; a rescale with no earlier offset call gives the second; and absorption on, then Close, then a rescale gives the second. Checking SetVerticalOffset at a height of 20 for 26 to 46 and 46 to 66 guards the arithmetic while it moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Armor row above the hotbar's left side, drawing armor as two units per sprite through
- * StatsViewBase. Its vertical slot depends on whether the absorption row is present, and its
- * visibility follows the armor value only between Show and Close.
+ * StatsViewBase. Its vertical slot depends on whether the absorption row is present; the slot is
+ * remembered, so that a rescale keeps it, until Close. The row's visibility follows the armor
+ * value only between Show and Close.
  */
 using Planet.Service.Localization;
 using Planet.Tools.NGUIExtensions;
@@ -15,7 +16,12 @@
 {
     public class ArmorStatsView : StatsViewBase, IArmorStatsView
     {
+        // Extra space between the top of the hotbar and the stats rows above it.
+        private const int HotbarMargin = 6;
+
         private readonly IHotbarView _hotbarView;
+        // Last state given to SetVerticalOffset, so that a rescale returns to the same slot.
+        private bool _isAbsorptionEnabled;
         private int _lastValue;
         private bool _show;
 
@@ -30,18 +36,16 @@
 
         public void SetVerticalOffset(bool isAbsorptionEnabled)
         {
-            // With absorption the armor row moves up one more row, e.g. with a height of 20 it
-            // spans 46 to 66 instead of 26 to 46.
-            var isBig = isAbsorptionEnabled ? 2 : 1;
-            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform, new[] { 0, Widget.width, 6 + isBig * Widget.height, 6 + (1 + isBig) * Widget.height }, NGUIExtensions.AnchorRelative.TopLeft);
+            _isAbsorptionEnabled = isAbsorptionEnabled;
+            AnchorToSlot();
         }
         
         public override void SetScale(int freeSize)
         {
             base.SetScale(freeSize);
-            // Defaults to the second row above the hotbar, the slot SetVerticalOffset uses without
-            // absorption.
-            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform, new[] { 0, Widget.width, 6 + Widget.height, 6 + 2 * Widget.height }, NGUIExtensions.AnchorRelative.TopLeft);
+            // Anchored after the base call, so that the slot is measured with the new row height.
+            // Without an earlier SetVerticalOffset this is the second row above the hotbar.
+            AnchorToSlot();
         }
 
         public override void SetValue(int val)
@@ -69,6 +73,9 @@
         public override void Close()
         {
             _show = false;
+            // The view is reused after closing, so the next rescale starts from the default slot.
+            // The current anchors stay as they are.
+            _isAbsorptionEnabled = false;
             base.Close();
         }
 
@@ -77,5 +84,18 @@
             _show = true;
             base.Show();
         }
+
+        private void AnchorToSlot()
+        {
+            // With absorption the armor row moves up one more row, e.g. with a height of 20 it
+            // spans 46 to 66 instead of 26 to 46.
+            var rowsBelow = _isAbsorptionEnabled ? 2 : 1;
+            var bottom = HotbarMargin + rowsBelow * Widget.height;
+            var top = bottom + Widget.height;
+            Widget.SetUnifiedAnchor(
+                _hotbarView.Widget.cachedTransform,
+                new[] { 0, Widget.width, bottom, top },
+                NGUIExtensions.AnchorRelative.TopLeft);
+        }
     }
 }
